Calling SetHeader after the frame size is set leaves the parser inconsistent. A header longer than FrameSize is accepted silently, and every later frame is then rejected. A header swapped mid-stream also keeps the partial frame that was aligned to the old header. SetHeader should reject a header that cannot fit in a frame, with the same error SetFrameSize already gives, and should start from an empty buffer.

Right now SetFrameSize is the only place that compares the header with the frame. It throws "frame size must be larger than header size" when frameSize is less than the header's length. SetHeader just stores the array. With the constructor that takes arguments, the order is header first and then frame size, so the check runs. All three callers build the parser with the parameterless constructor and probably configure it later, and then nothing stops SetHeader from running again after SetFrameSize. That is the gap.

Two things go wrong. First, the header can be longer than the frame. Say FrameSize is 8 and SetHeader receives a 10-byte header. Each filled frame is tested with _parserData.Take(_header.Length), which yields only 8 bytes, so SequenceEqual never succeeds. MatchTest then keeps realigning on partial matches, and AppendBytes returns an empty array forever with no error. Second, the bytes waiting in _parserData were collected under the old header. Say 5 bytes are pending and a 2-byte header is set. The next 3 bytes complete a frame that begins with the old header, and it is judged against the new one. It is either dropped or realigned on stale data, and nothing marks the switch.

My plan is to move the size check into one private helper that both SetFrameSize and SetHeader call, so the rule and its message live in one place. SetHeader runs the check only once a buffer exists. _parserData is still null before the first SetFrameSize, and the documented order of header first, then frame size, must keep working. After storing a header on a configured parser, SetHeader calls ClearBuffer. That resets _writeIndex to 0 and gives a fresh frame-sized buffer, so no partial frame from the old alignment survives. I considered validating inside AppendBytes instead, but that would report a configuration mistake far from where it was made, on every call. It is better for the setter to refuse.

Edge cases: a header exactly FrameSize long must stay allowed, so the helper keeps the strict less-than comparison and the "A frame exactly the size of the header is allowed" comment. In the constructor, the checked path is untouched: SetHeader runs with no buffer yet, then SetFrameSize validates as before. A null header passed after configuration now fails at once instead of later in AppendBytes, and no caller relies on that. The field comment about call order stays true, but I'll add that a later SetHeader discards any partial frame.

A test should cover three cases. SetFrameSize(8) followed by SetHeader with 10 bytes throws. An 8-byte header with FrameSize 8 is accepted. Appending 5 bytes and then setting a new header leaves no pending bytes, so the next 8 bytes starting with the new header come back as one frame.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// With the parameterless constructor, SetHeader must be called before SetFrameSize or
-        /// AppendBytes, since both read the header length.
+        /// AppendBytes, since both read the header length. Setting a header once a frame size is
+        /// set checks it against FrameSize and discards any partial frame.
         /// </summary>
         private byte[] _header;
         private byte[] _parserData;
@@ -42,11 +43,7 @@
 
         public void SetFrameSize(int frameSize)
         {
-            // A frame exactly the size of the header is allowed.
-            if (frameSize < _header.Count())
-            {
-                throw new Exception("frame size must be larger than header size");
-            }
+            CheckSizes(frameSize, _header);
             FrameSize = frameSize;
             _parserData = new byte[FrameSize];
             _writeIndex = 0;
@@ -54,7 +51,26 @@
 
         public void SetHeader(byte[] header)
         {
+            // Before the first SetFrameSize there is no buffer yet and that call checks the sizes.
+            if (_parserData != null)
+            {
+                CheckSizes(FrameSize, header);
+            }
             _header = header;
+            // Bytes held for a partial frame were aligned to the old header, so they are dropped.
+            if (_parserData != null)
+            {
+                ClearBuffer();
+            }
+        }
+
+        private void CheckSizes(int frameSize, byte[] header)
+        {
+            // A frame exactly the size of the header is allowed.
+            if (frameSize < header.Count())
+            {
+                throw new Exception("frame size must be larger than header size");
+            }
         }
 
         public void ClearBuffer()
